The stat text for a character shows only final totals. A player who sees 7 cannot tell whether that is all traits or whether an equipped item supplies part of it, and an item that lowers a stat is just as hard to spot. Please offer a second form of the stat text that shows, next to each total, the signed amount equipped items contribute, and nothing extra where they contribute nothing. The totals, their colours and the existing stat text must stay exactly as they are, so current screens do not change. This helps players choose their gear.

RecalculateEffects builds each total by starting at zero, adding trait values and then adding every equip bonus at its statType index. The bonus goes straight into the same slot the traits have filled, so once the inner loop has run, nothing records how much of a slot came from items. GetStatString then reads only stats, and the best it can print is the final number with a colour. The information a player would want is present for a moment during the calculation and then lost.

The natural place to keep it is therefore the line that adds stat.amount. I want a second array, slotted the same way as stats, that receives the same amount at the same index. It is reset at the point where stats is reset, so each recalculation starts both from zero and they describe the same set of equips. The totals are computed by the same additions as before, so no number that anyone reads today moves.

The other option is to walk equips again inside the formatting method and sum the bonuses there. That needs no new field, but it repeats the slot lookup in a second place, and the text could then disagree with totals computed at a different moment. Recording the share during the one pass that already visits each bonus avoids both problems. I keep the array private, since only the new text needs it and a public one would invite outside writes.

For the output, I prefer a separate public method to an extra parameter on GetStatString. The existing method keeps its signature and its exact string, including the colour tag it leaves open on each row. The new text has two coloured pieces per row, so there I close each tag; otherwise the total's colour would still be open when the bracketed share begins. The thresholds for green, yellow, grey and white are the one thing both methods need, so they move to a small shared helper together with their comment, and the two texts cannot drift apart on colour.

Take a slot where traits give 5 and one item gives 2. The total is 7, and GetStatString produces "<color=yellow>7" and a newline, both now and afterwards. The new method gives "<color=yellow>7</color> <color=green>(+2)</color>" and a newline. With 2 from traits and an item worth -4, the total is -2: the existing text is "<color=white>-2", and the new one is "<color=white>-2</color> <color=red>(-4)</color>". The bracketed amount is already inside the total, not something to add on top, and a comment says so because the format could be read either way.

A few cases need care. If two items cancel out in one slot, the share is zero and the row shows only the total, which matches what the equipment actually does to that stat. Character assigns a fresh ten-slot array to equipEffects.stats directly, so the text could be requested before any recalculation has filled the share. For that reason the new array starts as ten zeros instead of null, and such a request yields plain totals. If that assignment ever happened after a calculation with items on, the share would stay stale until the next recalculation; it is probably part of setup, but that is worth checking.

The share covers only the bonuses listed on the items themselves. If an item also brings a trait with it, that trait's values probably arrive with the other traits and so count on that side. I think that is the honest reading of an item bonus. The header comment speaks of two formatting methods, so it has to be brought up to date as well.

A test should pin the two example rows above, a row with no item bonus and a row where two items cancel. It should also recalculate twice with the same equips and expect the same share, which guards the reset, and compare GetStatString against its present output for values such as 0, 5, 6, 10 and 11.

@@ -3,7 +3,8 @@
  * equipment bonuses. Offline, adding or removing goes straight to the local method. Online, it
  * goes through an RPC to all clients, passing the item type as an int that each client resolves
  * through Inventory. Each local change updates equipment-granted temporary traits, recomputes the
- * stats and refreshes the characters panel, and two methods format the stats as rich text.
+ * stats and refreshes the characters panel, and three methods format the stats as rich text, one
+ * of them with the share that equipment adds to each stat.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -40,6 +41,10 @@
 
 	public int[] stats;
 
+	// The part of each stat that comes from equip bonuses, in the same slots as stats. It starts
+	// zeroed because stats can be assigned from outside before the first recalculation.
+	private int[] equipStats = new int[10];
+
 	private TraitEffects _traitEffects;
 
 	private TraitEffects traitEffects
@@ -141,6 +146,7 @@
 		// Stats start at zero, then add every trait's ten values and then each equip bonus at its
 		// statType index; slots 0 to 9 feed the named fields.
 		stats = new int[10];
+		equipStats = new int[10];
 		for (int i = 0; i < stats.Length; i++)
 		{
 			stats[i] = 0;
@@ -160,7 +166,9 @@
 		{
 			foreach (StatBonus stat in equip.stats)
 			{
-				stats[(int)stat.statData.statType] += stat.amount;
+				int slot = (int)stat.statData.statType;
+				stats[slot] += stat.amount;
+				equipStats[slot] += stat.amount;
 			}
 		}
 		cooking = stats[0];
@@ -190,10 +198,34 @@
 		string text = "";
 		for (int i = 0; i < stats.Length; i++)
 		{
-			// Above 10 is green, 6 to 10 yellow, 0 grey and anything else white, so 7 is yellow
-			// and -2 is white.
-			text += "<color=" + ((stats[i] > 10) ? "green" : ((stats[i] > 5) ? "yellow" : ((stats[i] == 0) ? "grey" : "white"))) + ">" + stats[i] + "\n";
+			text += "<color=" + GetStatColor(stats[i]) + ">" + stats[i] + "\n";
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Like GetStatString, but a stat that equip bonuses change is followed by their signed sum.
+	/// </summary>
+	public string GetStatBreakdownString()
+	{
+		string text = "";
+		for (int i = 0; i < stats.Length; i++)
+		{
+			text += "<color=" + GetStatColor(stats[i]) + ">" + stats[i] + "</color>";
+			// The bracketed share is already included in the total before it.
+			if (equipStats[i] != 0)
+			{
+				text += " <color=" + (equipStats[i] > 0 ? "green" : "red") + ">(" + equipStats[i].ToString("+0;-0") + ")</color>";
+			}
+			text += "\n";
+		}
+		return text;
+	}
+
+	private static string GetStatColor(int value)
+	{
+		// Above 10 is green, 6 to 10 yellow, 0 grey and anything else white, so 7 is yellow
+		// and -2 is white.
+		return (value > 10) ? "green" : ((value > 5) ? "yellow" : ((value == 0) ? "grey" : "white"));
+	}
 }
